Changing the colors inside the list assigned to CustomBrushes goes unnoticed today: only assigning a whole new list tells anyone that the palette has changed. An app that builds its palette in an observable collection and then adds, replaces or removes a color gets no PropertyChanged from the color model, so whatever follows the model keeps the old colors. We want such edits to raise PropertyChanged for CustomBrushes, for the currently assigned list only. A long-lived list shared between charts must not keep discarded color models alive. Lists that cannot report changes should behave as they do now, and the documentation should say so.

CustomBrushes is a bindable property holding an IList<Color>. Its changed callback, OnCustomBrushesChanged, runs when the property value is replaced, and all it does is hand the property name to OnSunburstColorModelPropertyChanged. The comment in the getter admits the consequence: adding or removing colors in the current list runs no callback. The bindable property system compares list references, not list contents, so a mutated list looks exactly like an unchanged one.

That is awkward because the property type invites in-place editing. IList<Color> has Add, Remove and an indexer, and in a Xamarin.Forms app an ObservableCollection<Color> is the natural thing to bind. Anyone doing so reasonably expects a color added later to count as a change. Today the only remedy is to build a second list and assign that, which defeats the purpose of an observable collection.

The missing piece is a subscription to INotifyCollectionChanged on whatever list is assigned. The callback is the right place to manage it, since it already receives the new value and also runs when the property goes back to null. I pass newValue as INotifyCollectionChanged to ListenToCustomBrushes, which detaches the previous listener, if there is one, and creates a new one only when the cast gives something. A plain List<Color>, an array or null all end with no listener at all.

When the list reports a change, the model raises OnPropertyChanged with CustomBrushesProperty.PropertyName. That is the signal an assignment already produces, so code that follows the model through PropertyChanged needs no second event to learn about. I considered a dedicated event for palette contents, but every consumer would have to subscribe to it separately, while re-reading CustomBrushes after a PropertyChanged is enough to get the current colors. The chart side probably reacts to PropertyChanged already; whether it rebuilds its native brushes when the same list reference comes back still has to be checked.

I leave PropertiesChanged out of the collection path on purpose. A listener exists only after an assignment, and that same assignment passes the name to OnSunburstColorModelPropertyChanged, which keeps each name once. Recording it again on every Add would do nothing. The getter comment can therefore still say that only an assignment records the name, but its claim that in-place changes are silent has to be narrowed to lists that do not report changes.

The less obvious part is lifetime. If the model subscribed with its own instance method, the list's event would hold a strong reference to the model. A palette kept in application resources and shared by charts on many pages would then keep every model that ever used it alive, something a plain assignment does not do today. Nothing in BindableObject offers a reliable moment to unsubscribe, and asking callers to set CustomBrushes to null before dropping a chart is a rule nobody would remember.

So the subscription goes through a small private class, CustomBrushesListener, which holds the model in a WeakReference. The list holds the listener strongly, the model holds it through BrushesListener, and the only path from the list to the model is weak. If the model has been collected by the time the list changes, TryGetTarget fails and the listener detaches itself. What can linger is one tiny listener per dead model until the next change of the list, which seems a fair price for not needing a finalizer or a dispose step.

Take an ObservableCollection<Color> with Red and Green, assigned to CustomBrushes, followed by Add(Color.Blue). Under the present lines the assignment is noticed and the Add produces no PropertyChanged from the model. Under the new lines the Add produces exactly one PropertyChanged named "CustomBrushes", and a handler reading the property finds three colors, because the collection reports after it has changed. With a List<Color> holding the same two colors, the Add is silent both before and after, and the remarks on the property now say this.

Replacement matters as well. If list A is assigned, then list B, a later A.Add(Color.Red) must not notify, since A is no longer the palette; detaching the old listener before attaching the new one ensures that. Assigning null detaches and leaves BrushesListener null. Two models sharing one list each have their own listener, so both notify, and replacing the list on one does not affect the other.

Two effects will be noticeable to callers. Ten separate Add calls on an assigned observable list give ten notifications, so somebody building a large palette should fill the list before assigning it. The notification is also raised synchronously on whichever thread changes the list, so changing the list from a background thread now reaches PropertyChanged handlers on that thread. I do not marshal to the main thread, because the model makes no such promise for assignments either.

Tests should count PropertyChanged events named "CustomBrushes" for add, indexer replacement, remove and clear on an observable list, expecting one each. They should expect none for a plain List<Color>, for a list that has been replaced, and for a list left behind by assigning null. A sharing test with two models on one list pins the independence of the listeners. A lifetime test can drop a model while keeping its list, force a collection and check through a weak reference that the model is gone, then change the list once more to confirm that nothing throws.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Syncfusion.SyvaBex.XForms
@@ -14,6 +16,11 @@
         /// Names of changed properties, after the "Initialized" entry; each name is recorded once.
         /// </summary>
         private List<string> PropertiesChanged { get; set; }
+
+        /// <summary>
+        /// Follows the current <see cref="CustomBrushes"/> list; null when that list is missing or does not report changes.
+        /// </summary>
+        private CustomBrushesListener BrushesListener { get; set; }
 
 
       
@@ -56,18 +63,24 @@
         /// <value>
         /// Collection of <see cref="Color"/> class that represents the color pallet.
         /// </value>
+        /// <remarks>
+        /// When the list implements <see cref="INotifyCollectionChanged"/>, changing its colors raises PropertyChanged
+        /// for this property. For any other list, assign a new list to have a change noticed.
+        /// </remarks>
         public IList<Color> CustomBrushes
         {
             // Defaults to null, so readers must handle a missing list. Only assigning a new list
-            // records "CustomBrushes"; adding or removing colors in the current list runs no
-            // callback.
+            // records "CustomBrushes"; color changes inside an observable list raise
+            // PropertyChanged through BrushesListener, and inside any other list stay silent.
             get { return (IList<Color>)GetValue(CustomBrushesProperty); }
             set { SetValue(CustomBrushesProperty, value); }
         }
 
         private static void OnCustomBrushesChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SunburstChartColorModel).OnSunburstColorModelPropertyChanged(CustomBrushesProperty.PropertyName);
+            var model = bindable as SunburstChartColorModel;
+            model.ListenToCustomBrushes(newValue as INotifyCollectionChanged);
+            model.OnSunburstColorModelPropertyChanged(CustomBrushesProperty.PropertyName);
         }
         #endregion
 
@@ -86,6 +99,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Stops following the previous custom brushes and starts following the given list.
+        /// </summary>
+        /// <param name="source">The new list, or null when there is nothing to follow.</param>
+        private void ListenToCustomBrushes(INotifyCollectionChanged source)
+        {
+            if (BrushesListener != null)
+                BrushesListener.Detach();
+
+            BrushesListener = source != null ? new CustomBrushesListener(this, source) : null;
+        }
+
+        /// <summary>
         /// Listener function to all the property change events.
         /// </summary>
         /// <param name="propertyName"></param>
@@ -96,6 +121,41 @@
                 PropertiesChanged.Add(propertyName);
         }
 
+        #endregion
+
+        #region Custom Brushes Listener
+
+        /// <summary>
+        /// Reports changes inside a custom brushes list to its color model. The model is held weakly, so a
+        /// long-lived list does not keep it alive.
+        /// </summary>
+        private sealed class CustomBrushesListener
+        {
+            private readonly WeakReference<SunburstChartColorModel> owner;
+            private readonly INotifyCollectionChanged source;
+
+            public CustomBrushesListener(SunburstChartColorModel owner, INotifyCollectionChanged source)
+            {
+                this.owner = new WeakReference<SunburstChartColorModel>(owner);
+                this.source = source;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                SunburstChartColorModel model;
+                if (owner.TryGetTarget(out model))
+                    model.OnPropertyChanged(CustomBrushesProperty.PropertyName);
+                else
+                    Detach();
+            }
+        }
+
       
         #endregion
 
